Column lookups on the BANK_ADJ_LINE schema do more work than they need to. The shared column list sorts and searches its keys with culture-sensitive string comparison, although every key is a fixed upper-case identifier. In addition, each read of Fields first tests whether the list has been filled. Make both the read and the lookups by column name as cheap as possible. Fields must keep returning the same shared list, with the same ten definitions in the same order. Names should match character by character, so a key that matches today only because culture rules ignore a character need no longer be found.

Fields hands out one static SortedList, and a caller normally takes it and asks for a column by name. Two costs repeat on that path. The getter tests retInit on every read, and each lookup then does a binary search over ten string keys. The list comes from the parameterless constructor, so it uses the default string comparer, which compares by the rules of the current culture. That is far dearer than comparing character codes, and it buys nothing for names such as GL_ACCOUNT_ID.

The comparer matters most, because it runs several times per lookup. Take "USER_DIMENSION_2", which sorts last. The search looks at GL_ACCOUNT_ID, REFERENCE, USER_DIMENSION_1 and then USER_DIMENSION_2, so it makes four comparisons, and the third shares fifteen leading characters with the key. Under the present code all four go through culture rules. With StringComparer.Ordinal the search visits the same four entries and finds the same definition, but each step is a plain character comparison. "AMOUNT" takes two comparisons either way, first GL_ACCOUNT_ID and then its own entry.

An ordinal comparer could in principle reorder the keys, and anyone enumerating Fields would notice that, so I check the order. It comes out as ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID, CUST_ORDER_ID, GL_ACCOUNT_ID, LINE_NO, PRODUCT_CODE, REFERENCE, USER_DIMENSION_1, USER_DIMENSION_2. Each neighbouring pair is decided by two different upper-case letters or, for the last pair, by the digits 1 and 2. The underscore, where culture and ordinal rules tend to disagree, never decides anything. The usual cultures therefore give the same sequence, and access by index gives the same column as before.

What does change is matching at the margins. A key like "AMOUNT" followed by a soft hyphen is found today, because culture comparison ignores that character, and it will not be found under ordinal rules. I accept that, since such a string is not the column name. Lower-case "amount" is not found today and is still not found, so I am not tightening case handling. I deliberately avoid OrdinalIgnoreCase, which would start accepting names that are rejected now. Ordinal order also stays the same whichever culture a thread runs under, while the present list is sorted under the culture of the thread that fills it and may be searched under another.

For the getter, the flag, the lock and the second test exist only so that one thread fills the list once. A static field initialiser gives that guarantee through the runtime: one thread runs it, and any other thread that needs the field waits for it to finish. The list is complete before the field is assigned, so the getter can be a bare return. It also settles a doubt about the current pattern. retInit is a plain bool read outside the lock, and on a processor with weak memory ordering a reader could probably see it set before seeing all the entries.

I considered keeping the lock and making the flag volatile. That would fix the ordering doubt but keep a test on every read, the very thing I want gone. Presizing the list or adding the columns in sorted order would only help the single build, so I keep the existing sequence of Adds and the note about LINE_NO being a Decimal. The gain from dropping the flag is small next to the comparer, but it comes with simpler code.

One difference sits in the failure case. If constructing a definition ever threw, today the exception would come straight out of the getter, and a later read would trip over duplicate keys. With the initialiser it would surface as a TypeInitializationException. The arguments are all constants, so I do not expect this to occur. The opening comment still describes a build under a lock in the getter, so it has to change too.

A test should pin the key sequence above and check that two instances return the same list object. It should also check that LINE_NO is still flagged true with type Decimal and size 22, that "amount" is absent, and that lookups succeed when the thread that first reads Fields and the one that searches run under different cultures. I would measure lookups separately from the getter, because the two gains differ in size.

@@ -1,7 +1,8 @@
 /*
  * Lists the ten columns of the Oracle table BANK_ADJ_LINE for engine version 9.0.0, held in a
- * static SortedList that all instances share. The Fields getter builds the list once under a lock
- * and returns it on every later call. BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO are passed true
+ * static SortedList that all instances share. The list is built once by the static initialiser and
+ * compares its keys ordinally; the Fields getter only returns it.
+ * BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO are passed true
  * for the flag. The first two have the same names, types and sizes as in BANK_ADJUSTMENT.
  */
 using System;
@@ -23,43 +24,32 @@
             get { return "BANK_ADJ_LINE"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // The runtime runs this initialiser once, so readers need neither a flag nor a lock.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Column names are plain identifiers, so lookups can skip the culture rules.
+            SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
+            list.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+            list.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+            // LINE_NO is a Number mapped to Decimal, not to an integer type, so
+            // callers read line numbers as Decimal.
+            list.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+            list.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 30));
+            list.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+            list.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), (int)OracleType.NVarChar, false, 80));
+            list.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+            list.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+            list.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+            list.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+            return list;
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Once the list is filled, it is returned at once without taking the lock.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit) // Check again now that we have the lock
-                        {
-
-                            // Two threads can both get past the outer test. The re-check under the
-                            // lock stops the second thread from repeating these Adds, which would
-                            // throw on duplicate keys.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            // LINE_NO is a Number mapped to Decimal, not to an integer type, so
-                            // callers read line numbers as Decimal.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), (int)OracleType.NVarChar, false, 80));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-
-                            // The flag is raised only after all ten columns are in the list.
-                            retInit = true;
-                        }
-                    }
-                }
-
                 // Every call returns this same list object.
                 return ret;
             }
